A browse that starts from a stale cache gives callers a second task for the refreshed listing. That task yields null when the first listing was already current, when the refresh failed and when the request was cancelled, so a pane cannot tell the user that what is on screen may be out of date. Let callers learn how each browse ended, including the error when it failed. A refresh that times out while its request is still wanted should count as a failure and be logged like one. Existing callers must keep getting the same initial and refresh results.

The gap is in what Refresh can say. It is a Task<BrowseResult>, and RunAsync completes it with null on three separate paths: when forceRefresh is set or first.NeedsRefresh is false, when an OperationCanceledException arrives, and when any other exception arrives. Once Initial holds a listing, only the last one leaves a trace, and that trace is a warning in the log, which a component cannot read. For a user, the difference matters: a current listing needs no remark, while a stale listing whose refresh has failed deserves one.

Take a request with forceRefresh false whose first listing comes back with NeedsRefresh true, and let the second BrowseAsync throw an HttpRequestException. Today Initial holds the listing, a warning is logged and Refresh gives null. Take the same request with NeedsRefresh false: Initial holds the listing and Refresh gives null again. The caller sees the same two values. With the new outcome, the first case reports Failed with the HttpRequestException in Error, and the second reports NotNeeded, while Initial and Refresh stay exactly as they are.

The direct remedy would be to fault the Refresh task when the refresh fails. I reject it because the present code promises the opposite: its comment says that a failed refresh keeps the listing already shown, and only a failed first load fails. FileGrid, FileTreeView and WorkspaceFilePane all go through Start, and probably await Refresh without expecting an exception from it. So the information has to travel beside Refresh and not through it.

I also do not want a third positional parameter on WorkspaceBrowseOperation, because that changes its constructor and its deconstruction. An init property, RefreshOutcome, leaves both alone. It carries a small record with a status, the listing if there is one and the error if there is one. It needs a value for an operation built directly from two tasks, perhaps in a test, so it defaults to a completed NotNeeded outcome. Start always sets the real task, so that default never reaches its callers.

Four statuses are enough: NotNeeded, Updated, Failed and Canceled. I consider a separate one for a failed first load, but Initial already faults in that case, so a caller can tell the two failures apart by looking at Initial. Failed therefore covers both, and Error holds the same exception that Initial throws. A forced browse ends as NotNeeded when it succeeds, since its only call already asks the service for a fresh listing and nothing follows it.

Cancellation needs more care. The present catch takes every OperationCanceledException as a cancelled request, yet an HTTP timeout in .NET also surfaces as a TaskCanceledException, which derives from it. Suppose the stale listing is shown and the refresh times out while nobody has cancelled anything. Today Refresh gives null and nothing is logged at all. If I merely attached a status to that catch, the outcome would say Canceled, and a pane would stay silent in precisely the case that this feature is for.

So the catch gets a filter. It applies when the lease's token has been cancelled, or when Initial has not completed yet. For the timeout above, neither holds, so the exception falls through to the general catch, which logs the existing warning and reports Failed with the TaskCanceledException. A genuinely superseded refresh still has its token cancelled and reports Canceled quietly. The second half of the filter keeps the first load as it is: a timeout there still cancels Initial instead of faulting it, because changing that would alter what callers get today. Its outcome is Canceled, in step with Initial.

The filter needs the token outside the try block, where the lease itself is out of scope. I keep it in a local that begins as the caller's cancellationToken and becomes lease.Token once Begin returns. Reading IsCancellationRequested on it is safe even if the lease is released afterwards. I take it that the lease links the caller's token, since Begin receives it; that is worth checking in WorkspaceRequestCoordinator.

With an outcome recorded on every path, completing the tasks belongs in one spot after the try statement, not in each branch. The outcome is set first and Refresh second, so a caller that has awaited Refresh finds RefreshOutcome already completed. This does mean that, when nothing throws, Refresh now completes just after the lease is released instead of just before. Because the completion sources run continuations asynchronously, no caller code ran inline in that window anyway, so I see no practical effect.

Tests should use a fake browsing service and pin each ending: a current listing, a forced browse, a successful refresh, a refresh that throws, and a request replaced by a newer one during its refresh. Each should assert Initial and Refresh along with the status, so that the old contract is held down too. The most valuable one throws a TaskCanceledException from the second call with no cancellation requested, and expects null from Refresh, Failed from the outcome and one warning. Its twin throws from the first call and expects a cancelled Initial.

@@ -14,7 +14,32 @@
     int MaxItems = 0
 );
 
-public sealed record WorkspaceBrowseOperation(Task<BrowseResult> Initial, Task<BrowseResult> Refresh);
+/// <summary>How a browse, with the refresh that may follow its first listing, ended.</summary>
+public enum WorkspaceBrowseRefreshStatus
+{
+    /// <summary>The first listing needed no refresh.</summary>
+    NotNeeded,
+    /// <summary>The refresh brought a fresh listing.</summary>
+    Updated,
+    /// <summary>The first load or the refresh failed; a listing already shown may be out of date.</summary>
+    Failed,
+    /// <summary>The request was cancelled before it finished, for example by a newer one.</summary>
+    Canceled
+}
+
+public sealed record WorkspaceBrowseRefreshOutcome(
+    WorkspaceBrowseRefreshStatus Status,
+    BrowseResult? Listing = null,
+    Exception? Error = null);
+
+public sealed record WorkspaceBrowseOperation(Task<BrowseResult> Initial, Task<BrowseResult> Refresh)
+{
+    /// <summary>
+    /// Tells why Refresh gave a listing or null. Never faults, and is complete once Refresh is.
+    /// </summary>
+    public Task<WorkspaceBrowseRefreshOutcome> RefreshOutcome { get; init; } =
+        Task.FromResult(new WorkspaceBrowseRefreshOutcome(WorkspaceBrowseRefreshStatus.NotNeeded));
+}
 
 public sealed partial class WorkspaceBrowseCoordinator
 {
@@ -44,50 +69,60 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         var refresh = new TaskCompletionSource<BrowseResult>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        var outcome = new TaskCompletionSource<WorkspaceBrowseRefreshOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // RunAsync is not awaited. Start returns at once, and results and failures reach callers
-        // only through the Initial and Refresh tasks.
-        _ = RunAsync(request, forceRefresh, cancellationToken, initial, refresh);
-        return new WorkspaceBrowseOperation(initial.Task, refresh.Task);
+        // only through the tasks of the returned operation.
+        _ = RunAsync(request, forceRefresh, cancellationToken, initial, refresh, outcome);
+        return new WorkspaceBrowseOperation(initial.Task, refresh.Task) { RefreshOutcome = outcome.Task };
     }
 
     /// <summary>
     /// Browses under a request lease (a newer request of the same owner, kind and branch cancels
     /// this one): first the listing as the service serves it, then, when that came from a stale
-    /// cache, a refresh from Graph. Refresh completes with null when nothing newer follows.
+    /// cache, a refresh from Graph. Refresh completes with null when nothing newer follows, and
+    /// the outcome says whether that is because none was needed, it failed or it was cancelled.
     /// </summary>
     private async Task RunAsync(
         WorkspaceBrowseRequest request,
         bool forceRefresh,
         CancellationToken cancellationToken,
         TaskCompletionSource<BrowseResult> initial,
-        TaskCompletionSource<BrowseResult> refresh)
+        TaskCompletionSource<BrowseResult> refresh,
+        TaskCompletionSource<WorkspaceBrowseRefreshOutcome> outcome)
     {
+        var ended = new WorkspaceBrowseRefreshOutcome(WorkspaceBrowseRefreshStatus.NotNeeded);
+        var token = cancellationToken;
         try
         {
             using var lease = _requests.Begin(request.OwnerId, request.RequestKind, request.BranchId, cancellationToken);
+            token = lease.Token;
             var first = await _browser.BrowseAsync(
                 request.DriveId!, request.Path!, request.ItemId!, request.MaxItems, forceRefresh, lease.Token);
             initial.TrySetResult(first);
-            if (forceRefresh || !first.NeedsRefresh)
+            if (!forceRefresh && first.NeedsRefresh)
             {
-                refresh.TrySetResult(null!);
-                return;
+                var fresh = await _browser.BrowseAsync(
+                    request.DriveId!, request.Path!, request.ItemId!, request.MaxItems, forceRefresh: true, lease.Token);
+                ended = new WorkspaceBrowseRefreshOutcome(WorkspaceBrowseRefreshStatus.Updated, fresh);
             }
-            var fresh = await _browser.BrowseAsync(
-                request.DriveId!, request.Path!, request.ItemId!, request.MaxItems, forceRefresh: true, lease.Token);
-            refresh.TrySetResult(fresh);
         }
-        catch (OperationCanceledException ex)
+        // A timeout also arrives as a cancellation. During the refresh it counts as a failure
+        // unless this request itself was cancelled.
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested || !initial.Task.IsCompleted)
         {
             initial.TrySetCanceled(ex.CancellationToken);
-            refresh.TrySetResult(null!);
+            ended = new WorkspaceBrowseRefreshOutcome(WorkspaceBrowseRefreshStatus.Canceled);
         }
         catch (Exception ex)
         {
             // A failed refresh keeps the listing already shown; only a failed first load fails.
             if (!initial.TrySetException(ex))
                 _logger.LogWarning(ex, "Browse refresh failed for drive {DriveId}", request.DriveId);
-            refresh.TrySetResult(null!);
+            ended = new WorkspaceBrowseRefreshOutcome(WorkspaceBrowseRefreshStatus.Failed, Error: ex);
         }
+        // The outcome goes first, so a caller that has awaited Refresh finds it complete.
+        outcome.TrySetResult(ended);
+        refresh.TrySetResult(ended.Listing!);
     }
 }
